The scenario runner can only load a single plug-in. A real operation or conversion often has several service plug-ins registered, and the platform passes each event to all of them in turn. A scenario cannot reproduce that today: giving an array for "plugIn" fails before anything runs. I want "plugIn" to accept either one class name, which must keep working exactly as now, or a list of class names. The listed plug-ins should then run together, with each event reaching every plug-in in the listed order, so interactions between them can be tested.

At the moment `Run` reads "plugIn" with `GetString()`, looks up exactly one type by simple name in the PlugIn assembly, and creates one instance. If that instance is an `AbstractOperationServicePlugIn`, it gets the operation events in a fixed order: prepare properties, add validators, run the validators, then before, begin and end transaction. Anything else is cast to `AbstractConvertPlugIn` and gets `OnQueryBuilderParemeter` and `AfterConvert`. Every event call is written against one variable, `operation` or `conversion`, so the host has no way of modelling more than one plug-in on the same operation.

That gap matters because scenarios exist to test plug-in behaviour as the platform would see it. On the platform several plug-ins commonly share one operation. One of them may add a field in `OnPreparePropertys` that another reads, or two may each contribute validators. If "plugIn" is given as an array today, `GetString()` throws `InvalidOperationException` because the element is not a string. `Run` then fails after filling the store and the database but before any event work, and `Main` prints the message and returns 1.

The value in the scenario will become polymorphic: a string means one plug-in, and an array means several. This keeps every existing scenario, and the call that serialises a scenario and hands it to `Host.Run` from the tests, producing exactly what it produces now. The single-name path ends up with a one-element list, and each loop then makes one pass. I prefer this to a separate new key such as a plural name. A second key would raise the question of which one wins when both are present, and it would make "plugIn" optional where the comment at the top of `Run` says it is required. Overloading the one key keeps that comment true.

Creating the instances moves into a small private helper. It turns the element into an array of names and loads the PlugIn assembly's types once rather than once per name. It then maps each name to `Activator.CreateInstance(types.Single(...))`. The rules the old comment describes still hold for each name: matching is by simple name in any namespace, `Single` throws when a name matches no type or more than one, and a public parameterless constructor is needed. A name listed twice gives two separate instances, and both run. That seems the honest reading of the list rather than something to reject. An empty array is different. It would silently run no plug-in at all, and on the operation path that would still load the bills into the store and print them as if something had been tested. So I make the helper throw `InvalidOperationException` for it, and `Main` reports it the same way it reports other scenario faults.

Choosing the branch needs a rule for a list. I use `plugIns.All(plugIn => plugIn is AbstractOperationServicePlugIn)` to take the operation path. Otherwise the else branch does `plugIns.Cast<AbstractConvertPlugIn>().ToList()`. This keeps the spirit of the existing cast. A single non-operation type that is not a conversion plug-in still fails with `InvalidCastException`. An operation plug-in mixed in with conversion plug-ins also fails that cast, because `Cast` throws as soon as `ToList` reaches the element. So a mixed list is reported through `Main` and never half-runs. I considered checking the first plug-in's type instead, but then a conversion plug-in placed after an operation plug-in would fail in the operation branch's cast. The error would differ depending on order for the same mistake.

The central design question is how to order events across plug-ins. The options are to run the whole sequence for plug-in A and then the whole sequence for B, or to run each event across all plug-ins before moving to the next event. The second matches how the host is described: events "in the host's order". It is also the only ordering in which validators added by B can run in the same validation pass as A's, and in which the transaction events see one set of surviving bills. So every event becomes a `foreach` over the list in scenario order, and each event's arguments object is created once and shared. With a shared `AddValidatorsEventArgs`, every plug-in adds to the same `Validators`, which is probably a plain list on the args. The existing validator loop then runs all of them in the order they were added, each against a new `ExtendedDataEntitySet(bills)` over the same bills. Likewise `PreparePropertysEventArgs`, the `BeforeExecuteOperationTransaction` args and the begin and end args are each shared, so whatever an earlier plug-in puts on them is visible to a later one.

`Context` is assigned to every plug-in in its own loop before the first event. That way, no plug-in receives any event before it has a context, even though that matters only for the first event.

After validation, the filtering of bills by `DataEntityIndex` stays exactly as it is. There is still one `validateContext` and one list of bills, so with several plug-ins an error raised by any plug-in's validator at index 1 drops that bill for all of them. The result errors of each plug-in's `OperationResult.ValidationErrors` are appended after the validation errors, one plug-in after another in list order. The printed error list therefore stays deterministic.

The conversion branch follows the same pattern. Contexts are set, then one shared `QueryBuilderParemeterEventArgs` goes to every plug-in. The target `BusinessInfo`, the "link" and the "source" are then read as now, after the query-builder event. One shared `AfterConvertEventArgs`, whose `Result` still wraps the same `bills` array, goes to each plug-in in order. The printed bills therefore show the combined effect, and a later plug-in sees what earlier ones set.

Here is an example with today's lines. A scenario with "plugIn": "AuditCheck" creates one `AuditCheck` and runs the operation events once. A scenario with "plugIn": ["AuditCheck", "StockWrite"] throws `InvalidOperationException` from `GetString()`. With the new lines, the first scenario gives the same outcome JSON as before. The second creates both instances and calls `AuditCheck.OnPreparePropertys`, `StockWrite.OnPreparePropertys`, `AuditCheck.OnAddValidators` and `StockWrite.OnAddValidators`. It then runs the validators of both against all bills, drops the failing ones, and calls before, begin and end transaction on each in turn. The outcome's errors list the validation messages first, then AuditCheck's result errors, then StockWrite's. Another example is "plugIn": [] with the new lines: `Run` throws and `Main` returns 1 with the message that the array names no plug-in.

Several comments become false and need mending. These are the file header, which speaks of "the plug-in by its class name"; the note on the bill objects "handed to the plug-in"; the explanation of the type lookup, which moves to the helper; the branch comment about the cast; the note on result errors; and the `AfterConvert` note. I keep the style: `//` comments above the code they explain, full type names in `foreach`, and braces on their own lines. The helper adds no new imports, since `System`, `System.Linq`, `System.Reflection` and `System.Collections.Generic` are already there.

A test should check that a single string still gives identical output. It should also pin the interleaved order for two operation plug-ins, for example through a row one writes in `BeginOperationTransaction` that the other reads in `EndOperationTransaction`. It should confirm that validators from both plug-ins drop bills by index, that result errors appear in list order, and that a mixed list fails through the cast.

One thing still has to be checked: whether any plug-in in the assembly relies on receiving fresh arguments per call. The shared arguments are the platform's behaviour as I understand it, so a plug-in that assumed otherwise would probably be wrong on the platform too.

@@ -1,6 +1,6 @@
-// The host's part: reads a scenario, fills the store and the database, creates the plug-in by its
-// class name from the plug-in assembly, calls its events in the host's order and prints the
-// outcome as JSON.
+// The host's part: reads a scenario, fills the store and the database, creates the plug-ins by
+// their class names from the plug-in assembly, calls their events in the host's order and prints
+// the outcome as JSON.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -81,20 +81,21 @@
                     DBUtils.Execute(ctx, sql, row.Select(pair => new SqlParam("@" + pair.Key, KDDbType.String, pair.Value)).ToList());
                 }
             }
-            // These bill objects are the ones handed to the plug-in and printed. The copies added
+            // These bill objects are the ones handed to the plug-ins and printed. The copies added
             // to the store below are parsed separately, so changes to one set do not show in the
             // other.
             DynamicObject[] bills = Rows(scenario.GetProperty("bills"), formId).ToArray();
             var errors = new List<ValidationErrorInfo>();
-            string name = scenario.GetProperty("plugIn").GetString();
-            // The type is matched by simple name in any namespace of the PlugIn assembly. Single
-            // throws when no type, or more than one type, has that name, and CreateInstance needs
-            // a public parameterless constructor.
-            object plugIn = Activator.CreateInstance(Assembly.Load("PlugIn").GetTypes().Single(type => type.Name == name));
-            // Anything that is not an operation plug-in is cast to a conversion plug-in in the
-            // else branch. Any other type fails that cast, and Main reports it.
-            if (plugIn is AbstractOperationServicePlugIn operation)
-            {
+            // "plugIn" holds one class name or an array of them, and CreatePlugIns makes one
+            // instance per name in the order given.
+            List<object> plugIns = CreatePlugIns(scenario.GetProperty("plugIn"));
+            // When every plug-in is an operation plug-in they all run on the operation. Otherwise
+            // they are all cast to conversion plug-ins in the else branch, so an operation plug-in
+            // mixed with conversion plug-ins, or any other type, fails that cast, and Main reports
+            // it.
+            if (plugIns.All(plugIn => plugIn is AbstractOperationServicePlugIn))
+            {
+                List<AbstractOperationServicePlugIn> operations = plugIns.Cast<AbstractOperationServicePlugIn>().ToList();
                 // The bill form may be missing from "forms", so it gets an empty one with no entry
                 // keys to hold the bills.
                 if (!DataStore.Forms.ContainsKey(formId))
@@ -102,12 +103,25 @@
                     DataStore.Forms[formId] = new BusinessInfo(formId);
                 }
                 DataStore.Forms[formId].Rows.AddRange(Rows(scenario.GetProperty("bills"), formId));
-                operation.Context = ctx;
                 // The events run in this order: prepare properties, add validators, run them, then
-                // before, begin and end transaction.
-                operation.OnPreparePropertys(new PreparePropertysEventArgs());
+                // before, begin and end transaction. Each event goes to every plug-in in the order
+                // of "plugIn" before the next event starts, and all of them receive the same
+                // arguments object, so a later plug-in sees what an earlier one put on it.
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    operation.Context = ctx;
+                }
+                var prepared = new PreparePropertysEventArgs();
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    operation.OnPreparePropertys(prepared);
+                }
+                // The validators of all plug-ins collect in one list and run in the order added.
                 var added = new AddValidatorsEventArgs();
-                operation.OnAddValidators(added);
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    operation.OnAddValidators(added);
+                }
                 var validateContext = new ValidateContext();
                 foreach (AbstractValidator validator in added.Validators)
                 {
@@ -121,25 +135,53 @@
                 // renumbered. For example, an error at index 1 of three bills leaves the old bills
                 // 0 and 2 as indexes 0 and 1 for the transaction events.
                 bills = bills.Where((bill, index) => !validateContext.Errors.Any(error => error.DataEntityIndex == index)).ToArray();
-                operation.BeforeExecuteOperationTransaction(new BeforeExecuteOperationTransaction { SelectedRows = new ExtendedDataEntitySet(bills).FindByEntityKey("FBillHead") });
-                operation.BeginOperationTransaction(new BeginOperationTransactionArgs { DataEntitys = bills });
-                operation.EndOperationTransaction(new EndOperationTransactionArgs { DataEntitys = bills });
-                // The plug-in's own result errors come after the validation errors in the printed
-                // list.
-                errors.AddRange(operation.OperationResult.ValidationErrors);
+                var before = new BeforeExecuteOperationTransaction { SelectedRows = new ExtendedDataEntitySet(bills).FindByEntityKey("FBillHead") };
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    operation.BeforeExecuteOperationTransaction(before);
+                }
+                var begin = new BeginOperationTransactionArgs { DataEntitys = bills };
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    operation.BeginOperationTransaction(begin);
+                }
+                var end = new EndOperationTransactionArgs { DataEntitys = bills };
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    operation.EndOperationTransaction(end);
+                }
+                // The plug-ins' own result errors come after the validation errors in the printed
+                // list, one plug-in after another in the order of "plugIn".
+                foreach (AbstractOperationServicePlugIn operation in operations)
+                {
+                    errors.AddRange(operation.OperationResult.ValidationErrors);
+                }
             }
             else
             {
-                var conversion = (AbstractConvertPlugIn)plugIn;
-                conversion.Context = ctx;
-                conversion.OnQueryBuilderParemeter(new QueryBuilderParemeterEventArgs());
+                List<AbstractConvertPlugIn> conversions = plugIns.Cast<AbstractConvertPlugIn>().ToList();
+                foreach (AbstractConvertPlugIn conversion in conversions)
+                {
+                    conversion.Context = ctx;
+                }
+                // As with operations, each event reaches every plug-in in order with shared
+                // arguments before the next event starts.
+                var query = new QueryBuilderParemeterEventArgs();
+                foreach (AbstractConvertPlugIn conversion in conversions)
+                {
+                    conversion.OnQueryBuilderParemeter(query);
+                }
                 var target = new BusinessInfo(formId);
                 JsonElement link = scenario.GetProperty("link");
                 target.GetForm().LinkSet.LinkEntitys.Add(new LinkEntity { Key = link.GetProperty("key").GetString(), ParentEntityKey = link.GetProperty("parentKey").GetString() });
                 var source = new BusinessInfo(scenario.GetProperty("source").GetString());
                 // Result wraps the same bills array, so whatever AfterConvert sets on the bills
-                // appears in the outcome.
-                conversion.AfterConvert(new AfterConvertEventArgs { SourceBusinessInfo = source, TargetBusinessInfo = target, Result = new ExtendedDataEntitySet(bills) });
+                // appears in the outcome, and each later plug-in sees what earlier ones set.
+                var converted = new AfterConvertEventArgs { SourceBusinessInfo = source, TargetBusinessInfo = target, Result = new ExtendedDataEntitySet(bills) };
+                foreach (AbstractConvertPlugIn conversion in conversions)
+                {
+                    conversion.AfterConvert(converted);
+                }
             }
             // The outcome holds the bills after the events, every stored form's rows (including
             // those a Save added or replaced), each scenario table read back from the database,
@@ -152,6 +194,28 @@
                 errors = errors.Select(error => error.Message)
             };
             return JsonSerializer.Serialize(outcome, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        }
+
+        /// <summary>
+        /// Creates one plug-in per class name in "plugIn", which is either a single name or an
+        /// array of names. The order of the list is the order in which the events reach them.
+        /// </summary>
+        private static List<object> CreatePlugIns(JsonElement plugIn)
+        {
+            // A plain string names a single plug-in. GetString throws InvalidOperationException
+            // for any other kind of value, such as a number.
+            string[] names = plugIn.ValueKind == JsonValueKind.Array
+                ? plugIn.EnumerateArray().Select(name => name.GetString()).ToArray()
+                : new[] { plugIn.GetString() };
+            if (names.Length == 0)
+            {
+                throw new InvalidOperationException("The scenario's plugIn array names no plug-in.");
+            }
+            // The types are matched by simple name in any namespace of the PlugIn assembly. Single
+            // throws when no type, or more than one type, has a name, and CreateInstance needs a
+            // public parameterless constructor. A name listed twice gives two separate instances.
+            Type[] types = Assembly.Load("PlugIn").GetTypes();
+            return names.Select(name => Activator.CreateInstance(types.Single(type => type.Name == name))).ToList();
         }
 
         private static IEnumerable<DynamicObject> Rows(JsonElement rows, string name)
